When the cashier changes a single selected item, a change that is refused or alters nothing should leave the order exactly as it was. Today moving a combo to another guest can fail halfway and leave part of it with the new guest. Picking course 1 for a compound already in course 1 restarts its print delay and saves the order, while a product in the same position is left alone. Modifier, guest and compound edits should likewise settle their refusals before any work on the order begins. Messages, exception types and all successful results must stay the same.

The actions in this state mix two questions: whether a change may happen, and how it is carried out. Where the first is answered in the middle of the second, a refusal can leave traces behind. I want each action I touch to settle refusals and no-ops first, and only then change a model or open anything on the order.

The clearest case is TransferComboToGuest. It sets combo.Guest straight away and then walks combo.Children, deciding each child's type as it reaches it. A child that is not a product, a time-pay service or a compound makes it throw, but by then the combo and every earlier child already have the new guest.

Take a combo of guest A with three children: a product, an item of an unsupported type, and a compound, to be moved to guest B. Under the present lines the combo and the product go to B, the second child throws, and the compound stays with A. The callers save only after the transfer returns, so nothing is saved at that moment, yet the models in memory are split between two guests. A later save of the same order would probably write that split state.

With the new lines a first pass over the children asks CanAssignGuest about each one and throws the same InvalidOperationException, with the same text, before combo.Guest is touched. For the same combo, everything stays with A. A combo whose children are all supported gets the same assignments in the same order as now: the combo first, then the children in collection order.

I considered remembering the old guests and putting them back on failure. That is worse here, because products and compounds also have their print delay start reset during the move, and these lines give no way to undo that reset. Checking first needs no undo at all.

The assignment itself moves into AssignGuest, which holds the rule that products and compounds get a reset and time-pay services get only the guest. It takes a plain object because the callers hold different item types. The cost is that CanAssignGuest and AssignGuest must name the same types, so the comment says so, and AssignGuest still throws on an unknown type instead of ignoring it silently.

OrderItemSelectGuest has the same rule spelled out again for its own items, so it uses AssignGuest too. I also flatten its product branch, so the unsupported type is refused first and the remaining paths read as time-pay service, combo member, or plain product. Cancelling the split chooser still returns before a save. For a compound in a combo, the compound's own assignment stays after the combo transfer, since the existing comment explains that it covers a compound that is not among the combo's children.

The course action has a different gap. For a product, picking course 1 on an item already in course 1 returns early, and the comment there says this avoids a needless save. The compound branch has no such return. With a compound in course 1 and course 1 picked, the expression gives 1, the course is assigned its own value, ResetAutoServicePrintDelayStart runs, the order is saved and the tag is written. So a tap that changes nothing still restarts the delay start.

I put the toggle in GetToggledCourse and compare its result with the current course. The two can be equal only when both the current and the picked course are 1: a pick equal to the current course gives 1, and any other pick gives itself, which differs from the current course by definition. The product condition therefore keeps its exact meaning. For a compound in course 1 with 1 picked, the result 1 equals the current course and the action ends before the reset, the save and the tag. In course 3, picking 3 still gives 1 and picking 2 still gives 2.

The printed check stays ahead of this new return for compounds, so a printed compound still throws even when course 1 is picked on course 1. After the split chooser I work out the toggle again from the product it returned rather than reusing the earlier value, because that is what happens now and the chooser may return a different product object.

ModifierSelected opens the batch update and only then casts a non-group modifier to IAvailableSimpleModifierModel. A modifier that is neither kind throws InvalidCastException from inside the batch, so the batch is opened and disposed for nothing, and disposing it may well do work on the order. Resolving both casts before the using block keeps the same exception and avoids that. A null modifier still goes to SimpleModifierSelected as null, because casting null succeeds both before and after.

In EditCompoundItem the check for a scale without available sizes sits after the snapshot copy and the price reading. Neither is needed when the edit is refused, so the check moves ahead of them into CheckCompoundHasAvailableSizeAndShowError. The condition is inverted but equivalent: no scale, or at least one available size, passes; otherwise the same error with the same two arguments is shown and the edit ends. The snapshots are still taken before the popup, which the change event depends on.

The base state declares OrderItemSelectCourse, ModifierSelected and EditCompoundItem as abstract members that other states implement as well, so I keep every signature as it is and make all the new helpers private. I assume that Order.CurrentCompound is typed as IOrderItemCompoundModel, which its use in these lines strongly suggests; the build will confirm it.

Tests should pin down the combo with an unsupported child, asserting that the exception is thrown, that the combo and all children keep their guest, and that no save happens. They should also cover the fully supported combo with its resets, and the compound in course 1 with 1 picked, expecting no reset and no save, next to the 3 to 1 and 3 to 2 cases for both item kinds. One test with a modifier of neither kind should check that InBatchUpdate is never called, and one with all sizes disabled should check that the error appears and the edit popup does not.

@@ -63,6 +63,8 @@
             /// other course is applied as given. For example, choosing 3 on an item in course 3
             /// gives course 1, and choosing 2 on that item gives 2. Products are rejected when they
             /// are time-pay services or already printed. Compounds are only checked for printing.
+            /// Choosing 1 on an item already in course 1 changes nothing, so neither a product nor
+            /// a compound is saved then.
             /// </summary>
             public override void OrderItemSelectCourse(int course, ILockedObjectsToken token)
             {
@@ -84,9 +86,9 @@
                         return;
                     }
 
-                    // The toggle would leave course 1 unchanged here, so returning early avoids
-                    // the split prompt and a needless save.
-                    if (orderProduct.Course == 1 && course == 1)
+                    // The toggle leaves the course as it is only when course 1 is picked on an item
+                    // in course 1. Returning early avoids the split prompt and a needless save.
+                    if (GetToggledCourse(orderProduct.Course, course) == orderProduct.Course)
                     {
                         return;
                     }
@@ -101,7 +103,7 @@
                     }
                     // This is the toggle described above, applied to whichever product the chooser
                     // returned.
-                    orderProduct.Course = course == orderProduct.Course ? 1 : course;
+                    orderProduct.Course = GetToggledCourse(orderProduct.Course, course);
                     // Course and guest changes in this class reset the auto service print delay
                     // start on products and compounds, but not on time-pay services.
                     orderProduct.ResetAutoServicePrintDelayStart();
@@ -117,12 +119,27 @@
                         throw new InvalidOperationException("Product printed");
                     }
                     // Compounds get the same toggle but skip the split prompt and the time-pay
-                    // check.
-                    Order.CurrentCompound.Course = course == Order.CurrentCompound.Course ? 1 : course;
+                    // check. An unchanged course ends the action here as well, before the print
+                    // delay start is reset.
+                    var compoundCourse = GetToggledCourse(Order.CurrentCompound.Course, course);
+                    if (compoundCourse == Order.CurrentCompound.Course)
+                    {
+                        return;
+                    }
+                    Order.CurrentCompound.Course = compoundCourse;
                     Order.CurrentCompound.ResetAutoServicePrintDelayStart();
                     Order.Save(token);
                     Controller.Activity?.SetTag("brarovo.order_item_select_course", Order.CurrentCompound.Course);
                 }
+            }
+
+            /// <summary>
+            /// Returns the course an item gets when a course is picked for it. Picking the course
+            /// the item already has gives course 1, and any other course is taken as given.
+            /// </summary>
+            private static int GetToggledCourse(int currentCourse, int pickedCourse)
+            {
+                return pickedCourse == currentCourse ? 1 : pickedCourse;
             }
 
             /// <summary>
@@ -140,41 +157,38 @@
                         return;
                     }
                     var product = Order.CurrentProduct as IOrderItemProductModel;
-                    var timePayService = Order.CurrentProduct as IOrderItemTimePayServiceModel;
-                    if (product != null)
+                    // A current product that is neither a product model nor a time-pay service
+                    // model is refused before anything is changed.
+                    if (product == null && !(Order.CurrentProduct is IOrderItemTimePayServiceModel))
+                    {
+                        throw new InvalidOperationException(string.Format("Not supported type of CurrentProduct - {0}",
+                                                                          Order.CurrentProduct.GetType()));
+                    }
+
+                    if (product == null)
+                    {
+                        // Only a time-pay service is left here, and it never needs a split.
+                        AssignGuest(Order.CurrentProduct, guest);
+                    }
+                    else if (product.Combo != null)
                     {
                         // The combo's guest and each of its direct children's guests are changed,
                         // not just this product's.
-                        if (product.Combo != null)
+                        TransferComboToGuest(product.Combo, guest);
+                    }
+                    else
+                    {
+                        var productWhichNeedsToBeChanged = GetProductWhichNeedsToBeChanged(product,
+                                                            OrderScreenLocalResources.ShouldSplitProductOnGuestChangeQuestionFormat,
+                                                            OrderScreenLocalResources.ProductGuestChooserTitle, token);
+
+                        // A null result means the user cancelled the chooser, so the order is
+                        // left unsaved.
+                        if (productWhichNeedsToBeChanged == null)
                         {
-                            TransferComboToGuest(product.Combo, guest);
+                            return;
                         }
-                        else
-                        {
-                            var productWhichNeedsToBeChanged = GetProductWhichNeedsToBeChanged(product,
-                                                                OrderScreenLocalResources.ShouldSplitProductOnGuestChangeQuestionFormat,
-                                                                OrderScreenLocalResources.ProductGuestChooserTitle, token);
-
-                            // A null result means the user cancelled the chooser, so the order is
-                            // left unsaved.
-                            if (productWhichNeedsToBeChanged == null)
-                            {
-                                return;
-                            }
-                            productWhichNeedsToBeChanged.Guest = guest;
-                            productWhichNeedsToBeChanged.ResetAutoServicePrintDelayStart();
-                        }
-                    }
-                    else if (timePayService != null)
-                    {
-                        timePayService.Guest = guest;
-                    }
-                    else
-                    {
-                        // Reached when the current product is neither a product model nor a
-                        // time-pay service model.
-                        throw new InvalidOperationException(string.Format("Not supported type of CurrentProduct - {0}",
-                                                                          Order.CurrentProduct.GetType()));
+                        AssignGuest(productWhichNeedsToBeChanged, guest);
                     }
                     Order.Save(token);
                 }
@@ -190,43 +204,69 @@
                     {
                         TransferComboToGuest(Order.CurrentCompound.Combo, guest);
                     }
-                    Order.CurrentCompound.Guest = guest;
-                    Order.CurrentCompound.ResetAutoServicePrintDelayStart();
+                    AssignGuest(Order.CurrentCompound, guest);
                     Order.Save(token);
                 }
             }
 
             /// <summary>
             /// Sets the guest on the combo and then on each direct child, in collection order.
-            /// Products and compounds also have their print delay start reset, and time-pay
-            /// services only get the guest. An unsupported child type throws partway through, after
-            /// earlier children have already been reassigned.
+            /// Every child is checked before the first change, so a combo with an unsupported child
+            /// type is refused as a whole, and the combo and all its children keep their guest.
             /// </summary>
             private static void TransferComboToGuest(IOrderItemComboModel combo, IOrderItemGuestModel guest)
             {
+                foreach (var child in combo.Children)
+                {
+                    if (!CanAssignGuest(child))
+                    {
+                        throw new InvalidOperationException("Not supported type of combo item - " + child.GetType().Name);
+                    }
+                }
+
                 combo.Guest = guest;
                 foreach (var child in combo.Children)
                 {
-                    var product = child as IOrderItemProductModel;
-                    var timePayService = child as IOrderItemTimePayServiceModel;
-                    if (product != null)
-                    {
-                        product.Guest = guest;
-                        product.ResetAutoServicePrintDelayStart();
-                    }
-                    else if (timePayService != null)
-                    {
-                        timePayService.Guest = guest;
-                    }
-                    else if (child is IOrderItemCompoundModel compound)
-                    {
-                        compound.Guest = guest;
-                        compound.ResetAutoServicePrintDelayStart();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Not supported type of combo item - " + child.GetType().Name);
-                    }
+                    AssignGuest(child, guest);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether AssignGuest supports the item's type. Both methods have to name the
+            /// same types.
+            /// </summary>
+            private static bool CanAssignGuest(object orderItem)
+            {
+                return orderItem is IOrderItemProductModel ||
+                       orderItem is IOrderItemTimePayServiceModel ||
+                       orderItem is IOrderItemCompoundModel;
+            }
+
+            /// <summary>
+            /// Sets the guest on one item. Products and compounds also have their print delay start
+            /// reset, and time-pay services only get the guest.
+            /// </summary>
+            private static void AssignGuest(object orderItem, IOrderItemGuestModel guest)
+            {
+                if (orderItem is IOrderItemProductModel product)
+                {
+                    product.Guest = guest;
+                    product.ResetAutoServicePrintDelayStart();
+                }
+                else if (orderItem is IOrderItemTimePayServiceModel timePayService)
+                {
+                    timePayService.Guest = guest;
+                }
+                else if (orderItem is IOrderItemCompoundModel compound)
+                {
+                    compound.Guest = guest;
+                    compound.ResetAutoServicePrintDelayStart();
+                }
+                else
+                {
+                    // Callers settle the type beforehand, so this is only reached when the types
+                    // here and in CanAssignGuest no longer match.
+                    throw new InvalidOperationException("Not supported type of order item - " + orderItem.GetType().Name);
                 }
             }
 
@@ -280,17 +320,24 @@
                     return;
                 }
 
+                // The kind of modifier is settled before the batch update starts, so a type that
+                // is neither kind throws without a batch having been opened on the order.
+                var groupModifier = availableModifier as IAvailableGroupModifierModel;
+                var simpleModifier = groupModifier == null
+                    ? (IAvailableSimpleModifierModel)availableModifier
+                    : null;
+
                 // Both kinds of modifier change run inside one batch update that ends when the
                 // using block is disposed.
                 using (Order.InBatchUpdate(token))
                 {
-                    if (availableModifier is IAvailableGroupModifierModel)
-                    {
-                        GroupModifierSelected((IAvailableGroupModifierModel)availableModifier, token);
+                    if (groupModifier != null)
+                    {
+                        GroupModifierSelected(groupModifier, token);
                     }
                     else
                     {
-                        SimpleModifierSelected((IAvailableSimpleModifierModel)availableModifier, token);
+                        SimpleModifierSelected(simpleModifier, token);
                     }
                 }
             }
@@ -517,6 +564,13 @@
                     throw new InvalidOperationException("Compound item is in bill");
                 }                
 
+                // The last refusal is settled here, so nothing is copied or suspended for an edit
+                // that can not take place.
+                if (!CheckCompoundHasAvailableSizeAndShowError(compoundModel))
+                {
+                    return;
+                }
+
                 var compoundBuilder = compoundModel.CompoundOrderItem;
                 
                 // A snapshot copy and the prices are taken before any edit, because
@@ -525,20 +579,6 @@
                 
                 var oldOrderPrices = Order.OrderPrices;
                 
-                // The scale comes from the chosen size when present, otherwise from the modifier
-                // schema. If every size of that scale is disabled for the primary dish, an error
-                // is shown and the edit is abandoned.
-                var productScale = compoundBuilder.ProductSize?.Scale ?? compoundBuilder.ModifierSchema.Scale;
-                if (productScale != null &&
-                    !productScale.GetAvailableSizes(compoundBuilder.PrimaryComponent.Dish.DisabledSizes).Any())
-                {
-                    var error = string.Format(OrderScreenLocalResources.CannotAddScaledProductWithoutCompatibleSizesMessageFormat,
-                        compoundBuilder.PrimaryComponent.GetEntryName(),
-                        productScale.Name);
-                    MessageBox.ShowError(error);
-                    return;
-                }
-
                 // Delayed printing of this item and external edits of the order are suspended
                 // while the popup is open. Both suspensions are disposed before the change event
                 // and the save.
@@ -566,6 +606,28 @@
                 // The customer display is updated only after the save returns.
                 ShowOrderItemOnCustomerDisplay(compoundModel);
             }
+
+            /// <summary>
+            /// The scale comes from the chosen size when present, otherwise from the modifier
+            /// schema. If every size of that scale is disabled for the primary dish, an error is
+            /// shown and the result is false. A compound without a scale always passes.
+            /// </summary>
+            private bool CheckCompoundHasAvailableSizeAndShowError(IOrderItemCompoundModel compoundModel)
+            {
+                var compoundBuilder = compoundModel.CompoundOrderItem;
+                var productScale = compoundBuilder.ProductSize?.Scale ?? compoundBuilder.ModifierSchema.Scale;
+                if (productScale == null ||
+                    productScale.GetAvailableSizes(compoundBuilder.PrimaryComponent.Dish.DisabledSizes).Any())
+                {
+                    return true;
+                }
+
+                var error = string.Format(OrderScreenLocalResources.CannotAddScaledProductWithoutCompatibleSizesMessageFormat,
+                    compoundBuilder.PrimaryComponent.GetEntryName(),
+                    productScale.Name);
+                MessageBox.ShowError(error);
+                return false;
+            }
         }
     }
 }
